The event type, interface and time source of a log record are plain codes, and the event type at least is taken straight from a device byte. Nothing in the record says whether a code is one the program knows. An unset type, a code from newer firmware and the count entries of the enums all pass as ordinary values, and a count entry even prints under a name that looks real. A caller should be able to ask whether a code, or a whole record, is recognised, and get the numbers of the unrecognised ones for display. Existing values and behaviour must stay as they are.

The record keeps three coded fields: eIfc, eType and timeSource. Each is an enum, but a C# enum does not restrict what it holds. Any integer can be cast into it and nothing fails. ElModel does exactly that for the type, casting one byte of the received buffer to ElRecord.EventType. The other two fields are probably filled in a similar way, though that still has to be checked in the parser.

So a record can carry a code that has no meaning here. There are three ways to get one. The field was never filled, the device sent a code the program has no entry for, or the code happens to equal one of the count entries. The last is the nastiest, because EL_TYPE_COUNT and EL_TIME_SOURCE_COUNT are members of their enums and behave like real names when printed.

Take a time source byte of 11. EL_TIME_SOURCE_ETH2_SNTP is 10, so EL_TIME_SOURCE_COUNT is 11, and calling ToString on that field gives the text EL_TIME_SOURCE_COUNT. The view appends r.timeSource.ToString() to a description, so a user could be told that the clock was set from a count. With a byte of 200 the same call gives just 200, which is at least honest, but still nothing in the record marks it as unrecognised.

The knowledge needed to judge a code lives in the enums themselves: where the numbering starts, and which member is only a count. Today the count rule for event types is written in a comment, and any consumer wanting to check has to repeat it as a condition. I want the rule to sit next to each enum as code, so that someone who extends an enum has the rule in front of them.

I therefore give each enum its own IsKnown overload. For EventType it accepts values from EL_TYPE_SKIP_EVENTS up to but not including EL_TYPE_COUNT. For EventTimeSource it accepts values from EL_TIME_SOURCE_DEFAULT up to but not including EL_TIME_SOURCE_COUNT. A new member placed just before the count is then accepted without touching the check, which is what a trailing count entry is good for.

Enum.IsDefined looks like the obvious tool for all three, but it is wrong for two of them: it returns true for the count members, which are precisely the values that must be refused. It is right for EventInterface, which has no count member. I could add one there for symmetry, but then the value 3 would start to print as a count instead of as 3, and I would be creating the very confusion I am trying to remove. So the interface check uses Enum.IsDefined, and its comment says why it may.

The overloads are static because a parser may want to judge a code before it does anything else with the record. The class comment says the filled payload fields depend on eType, so an unknown type probably means the rest of the payload cannot be interpreted either. A static check lets that decision happen early. Whether ElModel should skip such records or keep them is a separate decision, and I leave it alone.

On the record itself I want two answers. HasKnownCodes is the yes or no for a filter or a warning mark. UnknownCodes is the text for display, naming each unrecognised field with its number, such as timeSource=11. I cast to int before building the text, because going through the enum would bring the misleading count name back. When everything is recognised the text is empty.

With eType equal to EL_TYPE_POWER_ON and timeSource equal to 11, the present record offers only the field values and the misleading name. With the new members HasKnownCodes is false and UnknownCodes gives timeSource=11. If eIfc is also 3, one past EL_IFC_RS485_2, the text becomes eType-free and reads eIfc=3, timeSource=11, in a fixed order.

A freshly constructed record is the edge case worth thinking through. All three fields are 0. For eIfc that is EL_IFC_BT and for timeSource it is EL_TIME_SOURCE_DEFAULT, both recognised, while event types are numbered from 1, so 0 is not a type. UnknownCodes on a new record therefore gives eType=0. That is the answer I want: a record whose type was never set is not a recognised event. It also means that an event type which does not use the interface or the time source is not flagged because of them, as long as the parser leaves them alone.

The limit is the other side of the same fact. A recognised code does not prove that the field was filled, since an untouched interface looks the same as Bluetooth. I say so in the comment on HasKnownCodes rather than invent a marker for unfilled fields, which would need a different default and could change what existing code reads.

Everything here is additive. The enum members keep their names and numbers, the fields stay plain fields, and no assignment begins to throw or to replace a value. I considered turning the fields into properties that reject unknown codes, but a single odd byte could then break the reading of a whole log, and the raw number would be lost just when someone needs it. The only new import is System.Collections.Generic, for the list behind UnknownCodes.

Tests should pin the borders of each range. For event types, 0 and EL_TYPE_COUNT are refused, while EL_TYPE_SKIP_EVENTS and EL_TYPE_CHANGE_UST are accepted. For time sources, 10 is accepted and 11 is refused, and for interfaces 2 is accepted and 3 is refused. One test should check that a new record reports eType=0 and nothing else, one that a record with good codes gives an empty text, and one that three bad codes come out in the order eType, eIfc, timeSource.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace IRIS.Model
 {
     /// <summary>
     /// One record of the device event log; which payload fields are filled depends on eType.
+    /// The enum fields keep the code as it was assigned, even if this program does not know it;
+    /// see IsKnown, HasKnownCodes and UnknownCodes.
     /// </summary>
     public class ElRecord
     {
@@ -18,7 +21,17 @@
         };
 
         /// <summary>
-        /// Numbering starts at 1; EL_TYPE_COUNT is a count, not a real event type.
+        /// True if the code is a member of EventInterface.
+        /// Enum.IsDefined is enough here only because this enum has no count member.
+        /// </summary>
+        public static bool IsKnown(EventInterface ifc)
+        {
+            return Enum.IsDefined(typeof(EventInterface), ifc);
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so 0 means that the type was never set;
+        /// EL_TYPE_COUNT is a count, not a real event type, and must stay last.
         /// </summary>
         public enum EventType
         {
@@ -62,6 +75,16 @@
              */
             EL_TYPE_COUNT,
         };
+
+        /// <summary>
+        /// True if the code is a real event type; 0 and EL_TYPE_COUNT are not.
+        /// </summary>
+        public static bool IsKnown(EventType type)
+        {
+            return type >= EventType.EL_TYPE_SKIP_EVENTS
+                && type < EventType.EL_TYPE_COUNT;
+        }
+
         //Откуда взято время отдельный enum
         public enum EventTimeSource
         {
@@ -94,11 +117,20 @@
             EL_TIME_SOURCE_COUNT,
         };
 
+        /// <summary>
+        /// True if the code is a real time source; EL_TIME_SOURCE_COUNT is not.
+        /// </summary>
+        public static bool IsKnown(EventTimeSource source)
+        {
+            return source >= EventTimeSource.EL_TIME_SOURCE_DEFAULT
+                && source < EventTimeSource.EL_TIME_SOURCE_COUNT;
+        }
+
         public uint         recordNum;
         public DateTime     datetime;
         //Интерфейс
         public EventInterface   eIfc;
-        //Тип события
+        //Тип события, 0 - пока не заполнен
         public EventType        eType;
         //Установленное значение времени
         public DateTime         newDatetime;
@@ -113,6 +145,39 @@
         public uint         acl;
         public byte         idx;
         public byte         val;
+
+        /// <summary>
+        /// True if the type, interface and time source are all known codes.
+        /// Known does not mean filled: an untouched field is 0, which is EL_IFC_BT
+        /// for the interface and EL_TIME_SOURCE_DEFAULT for the time source.
+        /// </summary>
+        public bool HasKnownCodes
+        {
+            get
+            {
+                return IsKnown(eType) && IsKnown(eIfc) && IsKnown(timeSource);
+            }
+        }
+
+        /// <summary>
+        /// Unknown codes as numbers, e.g. "eIfc=3, timeSource=11"; empty if all are known.
+        /// Numbers are used because a count member would print as if it were a real name.
+        /// </summary>
+        public string UnknownCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (!IsKnown(eType))
+                    codes.Add("eType=" + (int)eType);
+                if (!IsKnown(eIfc))
+                    codes.Add("eIfc=" + (int)eIfc);
+                if (!IsKnown(timeSource))
+                    codes.Add("timeSource=" + (int)timeSource);
+                return string.Join(", ", codes.ToArray());
+            }
+        }
+
         public ElRecord()
         {
 
